The purchase query print layout is the same for everyone. The memo column is always hidden, and the approval columns (approval flag, approver, approval date and audit status) always take up room, even on a printout meant for someone who only needs the notes. Code that wants something else has to rework the returned columns itself, after the layout is finished.

Let the code that sets up this layout ask for the memo to be shown, for the approval columns to be left out, or both. With both, the memo should get the freed space so the sheet is no wider than today. Anyone who asks for nothing must get exactly today's layout.

The layout is built inside Get, which takes no arguments and returns a new list of column objects on each call. The memo column is declared with hidden set to true and a width of 100, and the approval flag, approver, approval date and audit status columns are each declared with hidden set to false. All of these are literals, so nothing about the caller or the instance can influence them.

The cause is therefore simple: there is no input. A caller that wants the memo on paper has to search the returned list for the entry whose field is "memo" and flip its flag. By then the list has already been through ShowPrintNum, as the file's opening comment says, so such an adjustment comes later than that step. If ShowPrintNum looks at hidden or width, which still has to be checked, a late adjustment could disagree with what it did.

The choice has to arrive before the list is built, and the question is by which route. An overload of Get with parameters is the obvious candidate, but the class is used through IPrintSettings, whose Get has no parameters. Code holding only the interface could never reach such an overload. I also do not want to widen the interface, because other classes probably implement it and have no memo or approval columns to speak of.

So I put the choice on the instance, as two boolean properties, ShowMemo and HideApproval. Whoever creates the object sets them, and everything downstream keeps calling Get as it does now. I prefer properties to constructor arguments because the class keeps its implicit parameterless constructor. If the print code creates these classes by type, which is probable for a family of settings behind one interface, that still works without any new constructor to choose from.

Both names are picked so that false means today's behaviour. The memo is hidden now, so its property says show; the approval columns are visible now, so theirs says hide. A new object with nothing set has both at false, and no initial value needs to be written anywhere. That makes the compatible case the one nobody has to think about.

I treat the four approval columns as one group instead of offering a flag per column. They answer one question, whether and by whom the sheet was approved, and printing the approver without the date or the flag is hardly useful. Separate switches would also multiply the combinations to reason about. The fields in the group are approved, confirm_manName, work_date and audit_status, whose titles all speak of review or approval.

Hiding is done with the hidden flag, not by leaving the entries out of the list. The memo column already works this way: it is present but marked hidden. Keeping all fourteen entries means that a caller looking up a column by its field still finds it, and the orderIndex values next to the changed lines stay as they are. Only the flag differs.

Width is where a plain pair of flags would fall short. The comment on Get gives 1177 for all fourteen columns and 1077 without the memo, so 1077 is what is shown today. The approval widths are 45, 58, 107 and 75, which make 285. If the memo appears at 100 while those four go away, the sheet shrinks to 892 and the free text, which needs room most, stays cramped. Giving the memo the full 285 brings the visible total back to 1077 exactly.

To keep that sum honest I name the four widths as constants and derive the total from them. Each is then used in its own column and in the sum, so a later change to the approval date width carries over to the memo automatically. A bare 285 would be shorter, but it would go stale the first time someone adjusted one of the columns.

Take the default case first. With neither property set, approved has hidden false and width 45, and memo has hidden true and width 100, under the present lines and under the new ones alike. Setting both properties gives hidden true for approved and for the other three, while memo has hidden false and width 285. The present lines have no way to produce that second result from Get.

The two mixed cases need a decision as well. With only ShowMemo set, nothing has been freed, so the memo keeps 100 and the visible columns add up to 1177, wider than today. I accept that, since the caller asked for an extra column and gave nothing up. With only HideApproval set, the visible total falls to 792 and the memo, still hidden, keeps its 100. A caller that unhides it by hand afterwards then finds the width it knows.

The class now has state, which it did not have before, and its comment currently promises that it has no fields and can serve any number of calls. The second half still holds, but a setting changed on a shared instance affects every later call, so the comment has to say that. Inside Get I copy both properties into locals first, so the columns and the memo width of a single call follow from the same two values. This does not make concurrent setting of a shared object sensible; the advice is one instance per layout.

Other comments need mending too. The opening one calls the layout fixed and says nothing is kept between calls, and the one on Get says the memo is the only hidden column. Both become wrong once the properties exist. I state the visible totals for the four combinations in the comment on Get, because that is the number someone checks when a printout does not fit, and I word them as the widths declared here, since ShowPrintNum may alter the list further.

A test should pin all four combinations, looking columns up by field instead of by position so that it does not depend on what ShowPrintNum does to the list. For each it should check the hidden flag of the four approval fields and of memo, along with the memo width: 100, 100, 100 and, with both set, 285. It should also set a property between two calls on one instance and confirm that the second list follows the new value while the first list is untouched.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed print-grid layout and returns it through the IPrintSettings Get contract as a new
- * list of PrintGridColumnDTO entries. Fourteen columns are declared inline. Each column sets its
- * cell alignment, header alignment, data field, width, order index, header title and formatter
- * key, plus sum and temp_no values that every column shares. Before the method returns, the list
- * goes through ShowPrintNum, so callers get the columns as that step leaves them, not exactly as
- * written here. Nothing is kept between calls.
+ * Builds a print-grid layout and returns it through the IPrintSettings Get contract as a new list
+ * of PrintGridColumnDTO entries. Fourteen columns are declared inline. Each column sets its cell
+ * alignment, header alignment, data field, width, order index, header title and formatter key,
+ * plus sum and temp_no values that every column shares. Two settings on the class, both off by
+ * default, decide whether the memo column is shown and whether the approval columns are hidden.
+ * Before the method returns, the list goes through ShowPrintNum, so callers get the columns as
+ * that step leaves them, not exactly as written here. Apart from the two settings, nothing is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -20,18 +22,71 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with a single Get method and has no fields, so one instance can
-    /// serve any number of calls.
+    /// Implements IPrintSettings with a single Get method. ShowMemo and HideApproval are its only
+    /// state, and a new instance has both switched off. One instance can serve any number of calls,
+    /// but a changed setting applies to every later Get, so code that needs different layouts
+    /// should use a separate instance for each of them.
     /// </summary>
     public class PIQueryGrid : IPrintSettings
     {
+        // Widths of the four approval columns. Each is used twice: in the column itself and in
+        // ApprovalWidth, so a changed width also reaches the memo column that takes their place.
+        private const int ApprovedWidth = 45;
+        private const int ConfirmManWidth = 58;
+        private const int WorkDateWidth = 107;
+        private const int AuditStatusWidth = 75;
+
+        // The space that becomes free when the approval columns are hidden.
+        private const int ApprovalWidth =
+            ApprovedWidth + ConfirmManWidth + WorkDateWidth + AuditStatusWidth;
+
+        // Width of the memo column as long as it does not take over the approval columns' space.
+        private const int MemoWidth = 100;
+
+        /// <summary>
+        /// Shows the memo column, which is hidden by default. While the approval columns are
+        /// visible the memo is an extra column and makes the layout wider. Together with
+        /// HideApproval it fills the space those columns leave.
+        /// </summary>
+        public bool ShowMemo { get; set; }
+
+        /// <summary>
+        /// Hides the approval columns, which are visible by default: approved, confirm_manName,
+        /// work_date and audit_status. They stay in the returned list with hidden set to true, in
+        /// the same way as the memo column does when it is not shown.
+        /// </summary>
+        public bool HideApproval { get; set; }
+
+        /// <summary>
+        /// The memo column takes the approval columns' space only when it is shown and they are
+        /// not. In every other case it keeps its normal width, even while it is hidden.
+        /// </summary>
+        private static int GetMemoWidth(bool showMemo, bool hideApproval)
+        {
+            if (showMemo && hideApproval)
+            {
+                return ApprovalWidth;
+            }
+            return MemoWidth;
+        }
+
         /// <summary>
         /// Every call creates a new list and new column objects, so a caller that edits widths or
-        /// hidden flags changes only its own copy. The widths below add up to 1177 for all fourteen
-        /// columns, or 1077 without the memo column, which is the only one with hidden set to true.
+        /// hidden flags changes only its own copy. All fourteen columns are always in the list, and
+        /// the settings change only hidden flags and the memo width. The widths declared below add
+        /// up to these totals for the visible columns:
+        /// 1077 by default, where memo is the only column with hidden set to true;
+        /// 1177 with ShowMemo;
+        /// 792 with HideApproval;
+        /// 1077 with both, because the memo column then takes the approval columns' space.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // Read each setting once, so that all columns of one list follow the same values.
+            bool showMemo = ShowMemo;
+            bool hideApproval = HideApproval;
+            int memoWidth = GetMemoWidth(showMemo, hideApproval);
+
             // List position and orderIndex are set separately. sheet_amt is fifth in the list with
             // orderIndex 5, oper_name comes next with 4, and oper_date also carries 5. Code that
             // orders by orderIndex will therefore not reproduce the sequence written here.
@@ -58,8 +113,8 @@
 					align="center",
 					halign="center",
 					field="approved",
-					hidden=false,
-					width=45,
+					hidden=hideApproval,
+					width=ApprovedWidth,
                     orderIndex=1,
 					title="审核状态",
 					formatter="approved",
@@ -136,8 +191,8 @@
 					align="left",
 					halign="center",
 					field="confirm_manName",
-					hidden=false,
-					width=58,
+					hidden=hideApproval,
+					width=ConfirmManWidth,
                     orderIndex=6,
 					title="审核人",
                     formatter="",
@@ -149,8 +204,8 @@
 					align="center",
 					halign="center",
 					field="work_date",
-					hidden=false,
-					width=107,
+					hidden=hideApproval,
+					width=WorkDateWidth,
                     orderIndex=7,
 					title="审核日期",
 					formatter="date",
@@ -188,8 +243,8 @@
 					align="left",
 					halign="center",
 					field="audit_status",
-					hidden=false,
-					width=75,
+					hidden=hideApproval,
+					width=AuditStatusWidth,
                     orderIndex=10,
 					title="审批状态",
 					formatter="auditStatus",
@@ -201,8 +256,8 @@
 					align="left",
 					halign="center",
 					field="memo",
-					hidden=true,
-					width=100,
+					hidden=!showMemo,
+					width=memoWidth,
                     orderIndex=11,
 					title="备注",
                     formatter="",
